The matrix tests cover a sorted list view only where a changed value moves its row. Nothing covers a value changing in a column other than the one sorted by, where the row should stay where it is. Please cover that case too: the order holds, and the reported cell is the changed row's own, so that a needless or wrong move is caught.

The sorted case that exists today ends with a move. After the count change, fig stands in the second row and apple in the last, and the changed cell's top is compared with that of the last row. The opening comment describes the same scope: how a sorted matrix moves a changed row. The complementary rule, that a row keeps its place when the changed column is not the sort column, is stated nowhere. A matrix that reordered its rows by whichever column had just changed would still satisfy those assertions.

I want a case where the two behaviours give different answers. Sorting by column 0 ascending puts the names in the order apple, fig, pear. Setting apple's count to 500 then makes it the largest of the three counts, next to pear at 30 and fig at 120. Ordered by count, apple would drop to the last row; ordered by name, it stays first. So with the same value of 500, the present assertions expect apple at index 2, while the new ones expect it at index 0, with fig and pear still behind it. A smaller count such as 6 would prove nothing about apple's place, because apple would come first under either order.

The name sort brings a second benefit. The model knows apple as row 1, but the sorted matrix shows it at index 0. If the matrix took the model's row index for a shown position, it would report a cell in fig's row. Checking that the reported cell reads "500" and that its top equals the top of the first shown row ties the event to apple's row. I check the text before the order, so a failure there points at the event and not at the sorting.

I could append a second sort to the existing test, but that one already covers the click, the unsorted change and the move, and an earlier failure in it would hide this result. A separate test starts with fresh counts and its own form, and its name states the rule. It repeats some of the setup, which I accept, because a shared helper would mean reworking tests that have no fault. I also assert the order before the change, with fig second: that shows the name sort has taken effect, since by the starting counts pear at 30 would come before fig at 120.

The opening comment has to change too. It says that both tests build a list view, which stops being true with a third one, and its sentence about sorting should mention the row that stays as well as the row that moves. The existing assertions keep their values, and the form is still closed in a finally block in each of the two sorting tests. I expect the matrix to behave this way already, so this probably needs no work outside the tests, but that still has to be confirmed by running them.

@@ -1,8 +1,8 @@
 /*
  * Checks the events a list view's Matrix raises for a cell click and for a value change reported
- * by the model. It also checks how a sorted matrix moves a changed row, and how RowHeight sets the
- * shown matrix's height. Both tests build a ListView over a three-row model and reach the matrix
- * through its controller.
+ * by the model. It also checks how a sorted matrix moves a changed row, or leaves it in place when
+ * another column changed, and how RowHeight sets the shown matrix's height. Each test builds a
+ * ListView over a three-row model and reaches the matrix through its controller.
  */
 using System.Collections;
 using System.Drawing;
@@ -82,6 +82,40 @@
 		}
 
 		[Fact]
+		public void ACountChangeMovesNoRowOfAMatrixSortedByName()
+		{
+			ApplicationForm lForm = new ApplicationForm();
+			try
+			{
+				ListView lListView = new ListView();
+				lListView.Bounds.Size = new Size(300, 200);
+				lListView.Parent = TestForms.Layout(lForm).WorkspaceCell;
+				StockModel lModel = new StockModel();
+				lListView.Model = lModel;
+				TestForms.Show(lForm);
+				Matrix lMatrix = lListView.Controller.Matrix;
+				MatrixCell lChanged = null;
+				lMatrix.ValueChanged += delegate(MatrixCell aCell) { lChanged = aCell; };
+
+				lMatrix.Sort(0, SortOrder.Ascending);
+				Assert.Equal("apple", ((IList)lMatrix.Rows[0].Data)[0]);
+				Assert.Equal("fig", ((IList)lMatrix.Rows[1].Data)[0]);
+				// Apple is row 1 of the model but is shown first. By count, 500 would put it last.
+				lModel.SetCount(1, 500);
+				Assert.Equal("500", lChanged.Text);
+				Assert.Equal("apple", ((IList)lMatrix.Rows[0].Data)[0]);
+				Assert.Equal("fig", ((IList)lMatrix.Rows[1].Data)[0]);
+				Assert.Equal("pear", ((IList)lMatrix.Rows[2].Data)[0]);
+				// The reported cell lies in apple's row.
+				Assert.Equal(lMatrix.Rows[0].FirstCell.Bounds.Top, lChanged.Bounds.Top);
+			}
+			finally
+			{
+				lForm.WindowsForm.Close();
+			}
+		}
+
+		[Fact]
 		public void ANewRowHeightResizesTheShownMatrix()
 		{
 			ApplicationForm lForm = new ApplicationForm();
